Reference codes are sanitized before they become custom field value ids, so two presets with different source codes can end up asking for the same id in the same target field. Nothing notices this today: the second preset goes to the library like any other, and the operator gets no hint that two source values have run together. Within a run, such a preset should fail before anything is sent, with a message giving both source codes, the shared id and the field. Presets that repeat the same source code, and ids whose creation failed, must not be treated as clashes.

The agent turns each preset into one value in the target library, and the sanitized reference code becomes that value's Id. Sanitizing is a narrowing step: it probably replaces or drops characters the library will not accept, so distinct source codes can come out equal. The call to AddAsync receives the customer id, the library, the numeric field id and the body, and nothing before it asks whether another preset has already taken the same Id in that field.

Suppose the sanitizer turns both "A/B" and "A:B" into "A_B"; that exact mapping has to be checked against the helper, but some pair like it is likely. With both presets pointing at field 5, the present lines send Id "A_B" twice. What happens to the second depends on the server. It may refuse it with a general conflict, or it may hand back or overwrite the existing value, and then two different source values share one target value. In neither case does the agent say that sanitizing caused it. Only the agent holds both the source code and the resulting Id, so it is the right place to notice.

I want the agent to remember, for each library, field and Id, which source code took it. When "A/B" arrives first, the entry for field 5 and "A_B" records "A/B" and the add goes ahead. When "A:B" arrives, the recorded code differs, so the item throws an InvalidOperationException naming "A:B", "A_B", "A/B" and field 5, and AddAsync is not reached. That exception type is part of the standard library and stops the item much as any failure of the call itself would.

The tempting alternative is to make the second Id unique by appending a suffix. I reject it because the value's Id is what documents and matters probably refer to later, and an Id the agent invents would not match what other code computes from the same reference code. Deciding which source value should be renamed belongs to whoever runs the migration. A clear failure gives them what they need to decide.

The key has to include the field as well as the Id. "A_B" in field 5 and "A_B" in field 6 are separate values, and refusing the second would break migrations that work now. I include the library id too, since it scopes the call. The comparison is ordinal on both the Id and the source code. I do not know from here whether the library folds case, and treating "ab" and "AB" as the same Id could reject presets that pass today.

A repeated source code must not count as a clash. If "A/B" comes through again, because the item is retried or because two frames carry the same code, the recorded owner equals the incoming code and the call is made exactly as it is now. Whatever the server answers to a true duplicate stays the server's answer. I am only separating the case where two different codes have been folded together.

Failures need some care. If "A/B" records its claim and AddAsync then throws, keeping the claim would block "A:B" even though no value was created as far as the agent knows, and that would be a new failure for a preset that could succeed today. So the claim is given back when the call throws, and the original exception is rethrown untouched. Only the item that made the claim gives it back; otherwise a failing repeat of "A/B" would erase the record of an earlier success. A call that times out after the server has stored the value is still ambiguous, and there a later clash simply reaches the server as it does at present.

Maximum_Concurrent_Groups returns AgentConcurrency.None, and the header says groups run one at a time, but that says nothing definite about items inside a group. A ConcurrentDictionary costs nothing here and makes the claim atomic, so I use it in place of a plain dictionary. The record lives on the agent instance, so it covers what that instance processes and does not survive a restart. I am assuming one instance serves a whole run, which is still to be confirmed; if it did not, some clashes would go unnoticed, but none would be reported wrongly.

Tests should pin down five things. Two codes that sanitize alike in one field give one add and one exception whose text holds both codes. The same pair in two different fields gives two adds. The same code twice gives two calls and no clash error. A first add that throws surfaces its own exception and leaves the Id free for the other code. Finally, after "A/B" succeeds and a repeat of it fails, "A:B" is still refused.

@@ -3,8 +3,11 @@
  * it to the field that the preset's definition was migrated to. The preset's definition must
  * already have a mapped result in CustomFields, whose numeric field id decides where the value is
  * added. Groups are processed one at a time, and the base filtering is left unchanged.
+ * When different reference codes sanitize to the same value id within one field, the first one
+ * keeps the id and the later ones fail without being sent to the library.
  */
 using System;
+using System.Collections.Concurrent;
 using System.Threading.Tasks;
 using System.Linq;
 using System.Text.Json.Nodes;
@@ -38,6 +41,11 @@
     public required UniversalMigrator.Agents.Include_DocumentFileVersionCustomFieldPreset Include_DocumentFileVersionCustomFieldPreset { protected get; init; }
     public required Map_Id_To_Result<CustomFieldDefinitionPacket, CustomFieldDefinitionResultId> CustomFields
     { protected get; init; }
+
+	// Maps each value id taken through this agent to the unsanitized reference code that took it.
+	// The field is part of the key, since the same id may be used in different fields.
+	private readonly ConcurrentDictionary<(string LibraryId, int CustomFieldId, string ValueId), string> ClaimedValueIds = new();
+
 	protected override int Maximum_Concurrent_Groups() => AgentConcurrency.None;
 	protected override IQueryable<Frame<CustomFieldPresetPacket>> ActionPlanBuilder_ApplyFilter(IQueryable<Frame<CustomFieldPresetPacket>> DbSet)
 	{
@@ -61,6 +69,11 @@
 		{
 			int customFieldId = CustomField_Id.Value;
 
+			// Fails here, before anything is sent, if a different reference code already took
+			// this id in the same field.
+			var ValueKey = (LibraryId, customFieldId, ReferenceCode);
+			bool IsNewClaim = ClaimValueId(ValueKey, Input.Final.ReferenceCode);
+
 			// The sanitized reference code becomes the value's Id and the computed subject its
 			// description. Values are created enabled and without the HIPAA flag.
 			var body = new AddCustomCommand()
@@ -70,9 +83,22 @@
 				Hipaa = false,
 				Enabled = true
 			};
-			// The customer id from the context user and the library id scope the call. The API
-			// response becomes the frame's result.
-			Result = await Context.ApiClient.Custom.AddAsync(Context.User.Customer_Id, LibraryId, customFieldId, body);
+			try
+			{
+				// The customer id from the context user and the library id scope the call. The API
+				// response becomes the frame's result.
+				Result = await Context.ApiClient.Custom.AddAsync(Context.User.Customer_Id, LibraryId, customFieldId, body);
+			}
+			catch
+			{
+				// The value counts as not created, so the id becomes free again. A claim made by
+				// an earlier item stays in place.
+				if (IsNewClaim)
+				{
+					ClaimedValueIds.TryRemove(ValueKey, out _);
+				}
+				throw;
+			}
         }
         else
 		{
@@ -83,4 +109,20 @@
 
 		return Result;
     }
+
+	// Returns true if this call took the id, and false if the same reference code already held it.
+	private bool ClaimValueId((string LibraryId, int CustomFieldId, string ValueId) Key, string SourceCode)
+	{
+		if (ClaimedValueIds.TryAdd(Key, SourceCode))
+		{
+			return true;
+		}
+
+		if (ClaimedValueIds.TryGetValue(Key, out var Owner) && !string.Equals(Owner, SourceCode, StringComparison.Ordinal))
+		{
+			throw new InvalidOperationException($"Reference code '{SourceCode}' becomes the value id '{Key.ValueId}', which reference code '{Owner}' already uses in custom field {Key.CustomFieldId}.");
+		}
+
+		return false;
+	}
 }
